The command line schema gives callers the option names to look for, but nothing lets them ask the opposite question: is this name one we recognise at all? A user who types "server-prot" instead of "server-port" therefore gets no hint from the schema that the name means nothing. We want the schema to say whether a given name is one of its options, ignoring case as elsewhere, and to pick out the unrecognised names from a list, in the order given. Existing options, their texts and current program behaviour must stay as they are; values are not to be validated.

CommandLineSchema is a set of static readonly CaseInsensitiveString fields that other code compares against. That works in one direction only. The startup code asks whether a particular key is present, or reads m_arguments[CommandLineSchema.ServerPort], and so finds what it already expects. Nobody can start from a name the user typed and ask whether it matches anything, because the keys are separate fields with no collection over them and no lookup.

The cost shows with a typing slip. Given "server-prot", the present lines offer only the ServerPort field, whose text is "server-port". A caller looking up that key does not find the misspelled name, and probably carries on as though no port was given. To notice the slip, the caller would have to compare against every field by hand and keep that list in step with this class. That knowledge belongs next to the keys, so I put both the list and the question here: IsKnown for one name, and FindUnknown for a sequence of them.

With the new members, IsKnown("server-prot") runs through the keys, matches none and returns false, while IsKnown("Server-Port") returns true through the same comparison the startup code already uses between a CaseInsensitiveString and a schema key. FindUnknown given "server-port", "server-prot" and "LOG" returns a list holding only "server-prot", spelled as it came in. Returning the caller's own strings matters, since they are what a message to the user would quote. I rely on the == of CaseInsensitiveString comparing text without case, which its name and its existing use suggest; a test with mixed case should confirm it.

I considered reading the fields by reflection, which would pick up a new key without anyone listing it. I prefer an explicit array: it is plain to read, and a public static field of this type that is not an option would not slip in unnoticed. The price is that a new key must be named twice, so the comment on the constructor, where someone meets the class first, now says so. I also considered a set of plain strings, but that would repeat every literal and bring a second definition of case folding beside CaseInsensitiveString.

Declaration order is the trap here. Static field initialisers run in textual order, so the array has to come after every key it names; placed at the top it would capture fields that are not yet set, and the lookups would quietly fail. I put it directly below ClientPort and say why in its comment. For odd input, IsKnown answers false for a null or empty name before it builds a CaseInsensitiveString, as I do not know how that constructor treats null. FindUnknown therefore hands such entries back along with the other unmatched ones, and it keeps repeats.

The check covers names and nothing else. The comment above ObjectDll already warns that values such as a port number are not checked, and I extend it so nobody reads IsKnown as a promise about values. Apply is a slightly different case: the startup code compares it with the application-warn value, so it serves at least there as a word rather than an option name. I still count it as known, because the schema does not separate the two roles, and wrongly rejecting a legitimate option would be worse than letting a stray one through.

No existing field changes its name, type or text, so current callers compile and compare as before, and nothing is reported to users until a caller uses the new lookup. How the argument parser exposes the names it read still has to be checked before that is wired up; the lookup expects them without any leading switch characters. Tests should pin down that every public key field is accepted, ideally by walking the fields with reflection so a forgotten entry fails, that case is ignored, that null and empty are not known, and that FindUnknown keeps order and returns an empty list when every name matches.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed set of string keys, each wrapped in a CaseInsensitiveString, as static readonly
- * fields that other code can compare against instead of spelling out literals.
+ * fields that other code can compare against instead of spelling out literals. It also tells which
+ * names taken from a command line match none of those keys.
  */
+using System.Collections.Generic;
 using Tortaza;
 
 namespace ProgressionDesktopCore
@@ -10,7 +12,8 @@
 	{
 		/// <summary>
 		/// Protected, so the class cannot be created from outside, only derived from; every member
-		/// is static.
+		/// is static. A key added to this class also has to be listed in AllKeys, or IsKnown will
+		/// not recognise it.
 		/// </summary>
 		protected CommandLineSchema()
 		{
@@ -51,12 +54,57 @@
 
 		/// <summary>
 		/// ObjectDll, ObjectName, ServerPort and ClientPort are plain keys like the rest; nothing
-		/// here parses or checks their values, such as a port number.
+		/// here parses or checks their values, such as a port number. IsKnown looks at names only.
 		/// </summary>
 		public static readonly CaseInsensitiveString ObjectDll = new CaseInsensitiveString("object-dll");
 		public static readonly CaseInsensitiveString ObjectName = new CaseInsensitiveString("object-name");
 		public static readonly CaseInsensitiveString ServerPort = new CaseInsensitiveString("server-port");
 		public static readonly CaseInsensitiveString ClientPort = new CaseInsensitiveString("client-port");
 
+		/// <summary>
+		/// Every key of the schema. Static fields are set in the order they are written, so this
+		/// one has to stay below all the keys it lists.
+		/// </summary>
+		private static readonly CaseInsensitiveString[] AllKeys = new CaseInsensitiveString[]
+		{
+			Store, Apply, NetworkSource, NetworkDestination, Detect, LoadPnp, ApplicationWarn,
+			CreateUsers, HostObject, PNP, Template, DetectionResults, RunningApplications,
+			FileContentsResults, TempFolder, LogFile, OptionsFile, NoSpan, SpanSize, Password,
+			StoredSettings, ObjectDll, ObjectName, ServerPort, ClientPort
+		};
+
+		/// <summary>
+		/// Tells whether a name, given without leading switch characters, is one of the keys.
+		/// A null or empty name is not.
+		/// </summary>
+		public static bool IsKnown(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			CaseInsensitiveString candidate = new CaseInsensitiveString(name);
+			foreach (CaseInsensitiveString key in AllKeys)
+			{
+				if (candidate == key)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the names that are not keys, as they were spelled and in the order given.
+		/// The list is empty when every name is known.
+		/// </summary>
+		public static List<string> FindUnknown(IEnumerable<string> names)
+		{
+			List<string> unknown = new List<string>();
+			foreach (string name in names)
+			{
+				if (!IsKnown(name))
+					unknown.Add(name);
+			}
+			return unknown;
+		}
+
 	}
 }
